The test working directory setup spells the same facts out several times. The machine's tool folder appears in three symbolic links and again in the runner for machine tools. The translations folder name appears three times across the setup and the source lookup. Each of the three outside programs gets its own near-identical link line. Adding a program, or moving tools elsewhere on a test machine, means touching several lines that must agree. Each fact should live in one place, and the programs should be listed once, with no change to what the tests see.

Today the static constructor of WorkingDirectory moves the process into a fresh temporary directory and makes three symbolic links. Each link is written out in full: a Windows-style name such as "FFMPEG\\x64\\ffmpeg.exe" and a target spelled as a literal like "/usr/bin/ffmpeg". Run builds its program path the same way, as "/usr/bin/" + program. The folder name "TRANSLATIONS" appears in three places: FindSource looks for it under "src", the constructor combines it with Source to find the files, and it prefixes each copied file's Windows-style name. Nothing is wrong at run time, but the prefix and the folder name have to be kept in step by hand.

The links are also a hidden table. Each line pairs the name the program expects beside its exe with the real tool it stands for, and the call around the pair is identical every time. I want that table to be data: an array of (Name, Program) tuples looped over once. The prefix is then added in exactly one spot, and adding another outside program is one row.

The code suggests a few other ways to do this. I could write the full target path into each row, but that keeps "/usr/bin/" three times over and leaves Run still building paths its own way. I could put the rows inline in the constructor instead of a field, but a static readonly field next to the constants keeps all the "what the directory looks like" facts together at the top of the class. I also considered a helper that joins path parts with backslashes, so the Windows names are built rather than spelled out. The names are only written once each, though, so that would add machinery without removing any duplication. I keep them as the literals they are.

So the class gains a constant ToolFolder holding "/usr/bin/", a constant Translations holding "TRANSLATIONS", the Programs table, and a small private Tool method that prefixes a program name with ToolFolder. The constructor loops over Programs and links each name to Tool(program). It finds and copies translations with Translations. Run starts Tool(program), and FindSource probes Path.Combine(folder.FullName, "src", Translations). The class comment about Windows names and translations stays true.

Some examples. The ffprobe row under the present lines links "FFMPEG\\x86\\ffprobe.exe" to "/usr/bin/ffprobe". Under the new lines, Tool("ffprobe") gives "/usr/bin/ffprobe", so the link is identical. Run("ffprobe", arguments) starts "/usr/bin/ffprobe" before and after. A translation file named, say, "de.txt" in the sources is copied to "TRANSLATIONS\\de.txt" in both versions, since Translations + "\\" + the file name gives the same string.

Initialization order needs a moment's care. Source is initialized by calling FindSource, which now reads Translations. That is a const, so it is fixed at compile time and safe to use from any static initializer. Programs is a static readonly field initialized before the static constructor body runs, so the loop sees the filled array. Link order stays ffmpeg, ffprobe, mkvextract, as today, though nothing probably depends on it. The foreach uses tuple deconstruction, which the language version already needed for Directory.CreateTempSubdirectory easily supports.

Public surface is untouched. Source, Enter and Run keep their names and signatures, and the new members are private, so ConverterTests and LanguageToolTests, which call Enter and read Source, compile and behave as before. No test cases change here, since this is purely a restructuring of the shared setup. The existing tests that start the converter and check its output are what pin down that the links and translations still land where the program expects them.

@@ -17,15 +17,36 @@
     {
         public static readonly string Source = FindSource();
 
+        /// <summary>The folder the tools of the machine are installed in.</summary>
+        const string ToolFolder = "/usr/bin/";
+
+        /// <summary>The folder of the shipped translations, in the sources as beside the exe.</summary>
+        const string Translations = "TRANSLATIONS";
+
+        /// <summary>The outside programs under their Windows names and the tool of the machine each stands for.</summary>
+        static readonly (string Name, string Program)[] Programs =
+        {
+            ("FFMPEG\\x64\\ffmpeg.exe", "ffmpeg"),
+            ("FFMPEG\\x86\\ffprobe.exe", "ffprobe"),
+            ("MKVEXTRACT\\mkvextract.exe", "mkvextract"),
+        };
+
+        /// <summary>The path of a tool of the machine.</summary>
+        static string Tool(string program)
+        {
+            return ToolFolder + program;
+        }
+
         static WorkingDirectory()
         {
             Environment.CurrentDirectory = Directory.CreateTempSubdirectory("videoconverter").FullName;
-            File.CreateSymbolicLink("FFMPEG\\x64\\ffmpeg.exe", "/usr/bin/ffmpeg");
-            File.CreateSymbolicLink("FFMPEG\\x86\\ffprobe.exe", "/usr/bin/ffprobe");
-            File.CreateSymbolicLink("MKVEXTRACT\\mkvextract.exe", "/usr/bin/mkvextract");
-            foreach (string file in Directory.GetFiles(Path.Combine(Source, "TRANSLATIONS")))
+            foreach ((string name, string program) in Programs)
             {
-                File.Copy(file, "TRANSLATIONS\\" + Path.GetFileName(file));
+                File.CreateSymbolicLink(name, Tool(program));
+            }
+            foreach (string file in Directory.GetFiles(Path.Combine(Source, Translations)))
+            {
+                File.Copy(file, Translations + "\\" + Path.GetFileName(file));
             }
         }
 
@@ -36,7 +57,7 @@
         /// <summary>Runs a tool of the machine and returns what it printed on standard output.</summary>
         public static string Run(string program, string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/" + program, arguments);
+            ProcessStartInfo info = new ProcessStartInfo(Tool(program), arguments);
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
@@ -52,7 +73,7 @@
         static string FindSource()
         {
             DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(folder.FullName, "src", "TRANSLATIONS")))
+            while (!Directory.Exists(Path.Combine(folder.FullName, "src", Translations)))
             {
                 folder = folder.Parent;
             }
